Quitting the program while no alert window exists builds one just to close it, and building one can start the alert feed in the middle of the shutdown. Merely asking for the alert window should never bring one into being; only opening it should. Shutdown should still cancel the feed, close a window that is alive and exit. Opening should set up and return one and the same window. If the main form is set while an alert window is alive, that window should move to the new owner, except during shutdown. A disposed window should not be kept in memory.

The root of the trouble is that the private ConditionVigilanceForm property looks like a plain lookup but is really a factory. Its getter returns InitConditionVigilance(), and that method assigns a new ConditionVigilanceForm whenever the stored reference is null or disposed. The constructor is not harmless either: the comment beside it says a new instance starts the alert feed at once when conditions exist and the feed is off. So every read of the property is a possible window and a possible feed start.

For opening, that is tolerable. For ClearConditionVigilance it is the wrong way round. Its first step after setting m_Exiting is ConditionVigilanceForm.Owner = null, which reads the property. If the user never opened the alert window, that read constructs one in the middle of the exit. The later test, null != ConditionVigilanceForm, can never fail, because the getter never returns null. It reads like protection for the no-window case, yet that case cannot reach it.

Take a session with m_ConditionVigilanceForm null, conditions configured and the feed off. Under the present lines the first read builds a window, say A, and its constructor starts the feed. A.Owner becomes null, CancelQuoteScout stops the feed that has just been started, A is closed, and Application.Exit runs. Under the new lines the lookup gives null, the owner step is skipped, CancelQuoteScout still runs, the close is skipped, and Application.Exit runs. The program ends the same way without the detour.

There is a worse variant of the same path. The two reads after CancelQuoteScout go through the factory as well. Should the window be disposed while the feed is being cancelled, the null test would build a second window, and that constructor could start the feed again right after it was stopped. I do not know that cancelling ever disposes the window, and it probably does not, but a shutdown should not depend on that.

I therefore separate asking from making. The property keeps its name and becomes a pure lookup: it returns the stored window if there is one and it is not disposed, otherwise null. Construction moves into a private method, CreateConditionVigilance, which always makes a window and stores it. OpenConditionVigilance becomes the one place that calls it, and only when the lookup gives null. InitConditionVigilance is private, so replacing it does not reach anyone outside the class.

A smaller remedy would be to test m_ConditionVigilanceForm directly inside ClearConditionVigilance and leave the property alone. That would mend the exit, but the trap would stay for the next person who reads the property expecting a lookup. I also want a second reader of the live window, in the MainForm setter, and there the present getter would be plainly wrong, since assigning the main form at startup would build an alert window. Making the property safe solves both with one rule.

OpenConditionVigilance today reads the property three times: once to set Owner, once to set ShowInTaskbar, once to return. If the window were disposed between two of those reads, the caller would receive an instance whose owner had never been set. Holding the window in a local for the whole call removes that possibility. What the caller gets is otherwise unchanged: an alive window is reused, a missing or disposed one is replaced, MainForm is the owner, ShowInTaskbar is false, and the window comes back unshown.

The owner needs some care. At present the MainForm setter only stores the value, so an alert window that is already alive keeps whatever owner it got when it was last opened. Suppose MainForm is F1, the window A is opened, and MainForm is then set to F2. Under the present lines A.Owner is still F1 until the next call to OpenConditionVigilance. Under the new lines A.Owner is F2 as soon as the setter returns. With no window alive the setter only stores the value, as it does now.

That setter must not undo the shutdown. ClearConditionVigilance detaches the window from its owner before cancelling the feed, and giving it an owner again between that step and the close would defeat the detaching. So the setter leaves the window alone once m_Exiting is true. The flag is never reset, which fits, because the application is on its way out by then. Setting MainForm to null outside shutdown detaches the live window, which matches what opening with a null MainForm does.

The static field is the other loose end. It holds a disposed window until the next read of the property replaces it, which may be never, and a form usually drags its controls along with it. I subscribe to the Disposed event when the window is made and clear the field from there. I prefer Disposed to FormClosed because a form shown as a dialog raises FormClosed without being disposed, and today such a window is returned again on the next opening. Disposed keeps that reuse intact.

The handler compares the sender with the stored window before clearing. If an older window finishes disposing after a newer one has taken its place, the newer one must not be forgotten. I keep the IsDisposed test in the lookup as well, so the property is right by its own check and does not lean on the event having been delivered. The handler takes EventArgs, so the System namespace has to be imported.

In ClearConditionVigilance the order of steps stays: detach, cancel, close, exit. Cancelling happens whether or not a window exists, because a feed might be running without one and the method is meant to stop it. The close is conditional on the local not being null and not having been disposed in the meantime. One thing still has to be checked: that CancelQuoteScout copes when no window has been constructed in the session. It probably does, since even today it runs when no conditions exist and so the constructor starts no feed.

Outside this class the contract holds. The main form's menu code calls ClearConditionVigilance, its startup code assigns MainForm, and its tools code stores the result of OpenConditionVigilance; none of those calls needs to change, and the method never returns null. The IsDisposedConditionVigilance flag, which the window and the feed code write, is not touched by any of the new lines. The comment at the top of the class has to be rewritten, because it says that reading the property makes a window and that MainForm should be set before opening.

Tests should pin down that two openings in a row return the same instance, that opening after disposing the first returns a different and undisposed one, and that the result is owned by MainForm and kept out of the taskbar. Another should open a window, assign a different MainForm and expect the owner to follow. The exit path is awkward to run inside a test process because it ends in Application.Exit, so the no-window case is better confirmed by hand: quit without opening the alert window and see that its constructor is never entered.

@@ -1,10 +1,12 @@
 /*
- * Holds the main form and the single alert window for the whole program. Reading the private
- * ConditionVigilanceForm property makes a new window whenever the stored one is null or disposed,
- * and making one runs the form constructor, which can start the alert feed. MainForm should be set
- * before OpenConditionVigilance, which makes it the window's owner. ClearConditionVigilance
- * cancels the feed, closes the window and exits the application, once only.
+ * Holds the main form and the single alert window for the whole program. The window is made only
+ * in OpenConditionVigilance, because making one runs the form constructor, which can start the
+ * alert feed; every other member works with the window that is alive, if there is one. MainForm
+ * becomes the window's owner on opening, and a window already alive follows when MainForm is set
+ * later. ClearConditionVigilance cancels the feed, closes the window if one is alive and exits
+ * the application, once only.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Zalrilia.Apis.QuoteScout
@@ -22,6 +24,9 @@
         /// </summary>
         private static bool m_IsDisposedConditionVigilance;
         private static Form m_MainForm;
+        /// <summary>
+        /// The alert window from its creation until it is disposed, otherwise null.
+        /// </summary>
         private static ConditionVigilanceForm m_ConditionVigilanceForm;
         /// <summary>
         /// Set on the first ClearConditionVigilance call and never reset, so the shutdown runs only
@@ -47,7 +52,14 @@
         public static Form MainForm
         {
             get { return m_MainForm; }
-            set { m_MainForm = value; }
+            set
+            {
+                m_MainForm = value;
+                // A window already alive follows the main form. During the shutdown it has been
+                // detached on purpose and stays so.
+                ConditionVigilanceForm form = ConditionVigilanceForm;
+                if (form != null && !m_Exiting) form.Owner = value;
+            }
         }
 
         #endregion
@@ -55,15 +67,19 @@
         #region 私有属性
 
         /// <summary>
-        /// 行情预警面板
+        /// 当前有效的行情预警面板，没有时为null
         /// </summary>
         private static ConditionVigilanceForm ConditionVigilanceForm
         {
             get
             {
-                // Every read goes through InitConditionVigilance, so two reads in a row can return
-                // different instances if the first was disposed in between.
-                return InitConditionVigilance();
+                // A read never makes a window, so asking has no side effect; readers must expect
+                // null.
+                if (m_ConditionVigilanceForm == null || m_ConditionVigilanceForm.IsDisposed)
+                {
+                    return null;
+                }
+                return m_ConditionVigilanceForm;
             }
         }
 
@@ -73,18 +89,29 @@
 
         #region  窗体管理
         /// <summary>
-        /// 初始化行情预警面板
+        /// 新建行情预警面板，并保存为当前面板
         /// </summary>
-        /// <returns>将对象返回给ConditionVigilanceForm，以便打开行情预警面板</returns>
-        private static ConditionVigilanceForm InitConditionVigilance()
+        /// <returns>新建的行情预警面板</returns>
+        private static ConditionVigilanceForm CreateConditionVigilance()
         {
-            if (m_ConditionVigilanceForm == null || m_ConditionVigilanceForm.IsDisposed)
+            // A new instance starts the alert feed at once when conditions exist and the feed is
+            // off, so only OpenConditionVigilance may call this.
+            ConditionVigilanceForm form = new ConditionVigilanceForm();
+            form.Disposed += ConditionVigilanceForm_Disposed;
+            m_ConditionVigilanceForm = form;
+            return form;
+        }
+
+        /// <summary>
+        /// 面板释放后，不再保留对它的引用
+        /// </summary>
+        private static void ConditionVigilanceForm_Disposed(object sender, EventArgs e)
+        {
+            // A late event from an older window must not drop the one that replaced it.
+            if (object.ReferenceEquals(m_ConditionVigilanceForm, sender))
             {
-                // A new instance starts the alert feed at once when conditions exist and the feed
-                // is off.
-                m_ConditionVigilanceForm = new ConditionVigilanceForm();
+                m_ConditionVigilanceForm = null;
             }
-            return m_ConditionVigilanceForm;
         }
 
         /// <summary>
@@ -93,10 +120,13 @@
         /// <returns>返回条件预警窗体</returns>
         public static ConditionVigilanceForm OpenConditionVigilance()
         {
+            // The only place that makes the window. The instance set up here is the one returned.
+            ConditionVigilanceForm form = ConditionVigilanceForm;
+            if (form == null) form = CreateConditionVigilance();
+            form.Owner = MainForm;
+            form.ShowInTaskbar = false;
             // The window is returned but not shown; the caller decides how to show it.
-            ConditionVigilanceForm.Owner = MainForm;
-            ConditionVigilanceForm.ShowInTaskbar = false;
-            return ConditionVigilanceForm;
+            return form;
         }
 
         /// <summary>
@@ -126,9 +156,14 @@
             // The flag is set before any other step, so a nested call made during the shutdown
             // returns at the guard.
             m_Exiting = true;
-            ConditionVigilanceForm.Owner = null;
+            // Null when the window was never opened or is already gone; none is made just to be
+            // closed.
+            ConditionVigilanceForm form = ConditionVigilanceForm;
+            if (form != null) form.Owner = null;
+            // The feed is cancelled with or without a window.
             QuoteScoutOption.CancelQuoteScout();
-            if (null != ConditionVigilanceForm) ConditionVigilanceForm.Close();
+            // The window may have been disposed while the feed was being cancelled.
+            if (form != null && !form.IsDisposed) form.Close();
             // Closes all open forms and ends the message loops, which raises the main form's
             // FormClosing.
             Application.Exit();
